CreateCOMObject promises a managed stand-in from the com\ folder beside the program whenever COM cannot create the class. Today one unusable library there, such as a native DLL, ends the whole search, and the caller gets null although another library holds the class. The folder is also never searched when COM has no type for the class id.

Make the stand-in dependable. An unusable library, an interface or abstract class with the same [Guid], or a class that cannot be created must not stop later libraries from being tried. Still return null, without throwing, when nothing fits.

CreateCOMObject has two jobs folded into each other: ask COM for the class, and, from inside the catch of that attempt, look for a managed class with the same [Guid] in com\. The comment describes the second job as a general fallback for whenever COM cannot create the object. The code is narrower than that in two ways, and both end in a silent null, so nobody can tell a missing stand-in from one that is there but was never reached.

The first and more serious gap is the reach of the inner try. It encloses the whole foreach over the libraries, with an empty catch behind it. Assembly.LoadFrom throws BadImageFormatException for a DLL that is not managed, and GetExportedTypes can throw when a type depends on an assembly that is absent. Either exception leaves the loop, not just the current round of it, and the method returns null. Whether the stand-in is found therefore depends on the order in which Directory.GetFiles happens to return the files.

The second gap is the line that returns null when GetTypeFromCLSID gives no type. Only an exception leads to the folder, and a null type is not an exception, so that path returns at once without any lookup. For a class that is merely unregistered, the runtime normally hands back a type and fails at creation, so this path is probably rare. It still contradicts the comment, and closing it costs nothing once the two jobs are separated.

A smaller flaw sits in the match itself. Array.Find takes the first exported type whose GUID equals the class id, whatever kind of type it is. The comment speaks of a class, but an interface or an abstract class carrying the same [Guid] is accepted too, and Activator.CreateInstance then throws on it. That again ends the search, even when a usable class comes later in the same library. The match should skip abstract types, and since reflection reports interfaces as abstract, one IsAbstract test covers both.

I want the public method to read like its comment: parse the id, try COM, and if that yields nothing try the folder. CreateRegisteredObject takes the COM half and returns null for every way it can fail, and CreateManagedObject takes the folder half. The smallest alternative is to move the try inside the loop and leave the nesting alone, but then the null type would still bypass the folder, or I would need another artificial throw to reach the catch. The existing PlatformNotSupportedException is already that kind of device, thrown only to be caught a few lines below. With separate methods it becomes a plain return null, and the platform check still stands before any call into COM, which the Mono comment requires.

Inside CreateManagedObject there are two places that can fail, and they need different answers. If the folder is missing or cannot be read, there is nothing to search, so the method returns null. If one library fails, the loop has to go on. So the file listing gets its own try, and each library gets one around loading, matching and creating. Creation belongs inside it as well: if the constructor of a match throws, another library may still provide a class with that id that works, and trying it is better than giving up.

Take a com\ folder with native.dll and search.dll, where search.dll exports a public class with the Guid CC67AC62-F63C-43AE-AD04-D70201902001, and suppose the listing returns native.dll first. On a system that is not Win32NT, the present lines throw PlatformNotSupportedException, enter the catch, load native.dll, get BadImageFormatException, leave the loop and return null. With the new lines the COM half returns null, native.dll is passed over, search.dll is loaded and its class is created and returned. With the listing the other way round, both versions return the object.

An id that is not a Guid, say "abc", gives null today in a roundabout way: on Windows new Guid throws in the first try and, if a library with exported types loads, once more in the lambda. Guid.TryParse accepts the same formats as the constructor and returns false for null as well, so the result remains null and no library is loaded on the way. Parsing once also means the comparison no longer builds a new Guid for each type.

For callers, the signature is unchanged, and so is the contract that failure means null and not an exception. CQfwHelper passes its class id without braces, and that still parses. What can change is that a caller now receives an object where it used to get null. That is the purpose, but how the callers treat the null still has to be checked, in case one of them relies on it.

There is a limit I accept. If GetExportedTypes throws because one type in a library cannot be resolved, the whole library is passed over, even if the wanted class in it would be usable. Picking out the loadable types is possible, but it goes further than this need, and a stand-in with missing dependencies is a faulty installation anyway. The other libraries are still searched, which is what matters here.

A test should place a file that is no assembly and a small managed library in com\ and expect an instance whichever of the two is listed first. Further cases are an interface sharing the Guid with a class, a constructor that throws in one library while another library has a working class, a missing folder and a malformed id, the last two expecting null. The null type from COM is hard to provoke from outside, so I would check that path by reading.

@@ -67,35 +67,74 @@
 		/// Creates the COM object of the class id (without braces). When COM cannot create it (the
 		/// class is not registered, or there is no COM, as under Mono) the public managed class with
 		/// that [Guid] in a library of the folder com\ beside the program stands in
-		/// (stubs/SearchEngine); null when there is none either.
+		/// (stubs/SearchEngine). A library that cannot be loaded, or whose class cannot be created,
+		/// is passed over; null when no library has a usable class or bsClsId is no class id.
 		/// </summary>
 		public static object CreateCOMObject(string bsClsId)
+		{
+			Guid oClsId;
+			if (!Guid.TryParse(bsClsId, out oClsId))
+				return null;
+			return CreateRegisteredObject(oClsId) ?? CreateManagedObject(oClsId);
+		}
+
+
+		/// <summary>
+		/// The object of the class id as COM creates it; null when COM cannot create it or there
+		/// is no COM.
+		/// </summary>
+		private static object CreateRegisteredObject(Guid oClsId)
 		{
 			try
 			{
 				// Mono has no COM outside Windows: on x86-64 creating the type of the class id aborts
 				// the runtime instead of throwing, so the managed stand-in is looked up at once.
 				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-					throw new PlatformNotSupportedException();
-				Type oType = Type.GetTypeFromCLSID(new Guid(bsClsId), false);
+					return null;
+				Type oType = Type.GetTypeFromCLSID(oClsId, false);
 				return oType == null ? null : Activator.CreateInstance(oType);
 			}
 			catch (Exception)
 			{
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// The object of the first usable public class with the [Guid] oClsId in the libraries of
+		/// the folder com\ beside the program; null when there is none.
+		/// </summary>
+		private static object CreateManagedObject(Guid oClsId)
+		{
+			string[] vDlls;
+			try
+			{
+				vDlls = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "com"), "*.dll");
+			}
+			catch (Exception)
+			{
+				// Without a readable folder com\ there is no stand-in.
+				return null;
+			}
+			foreach (string bsDll in vDlls)
+			{
 				try
 				{
-					foreach (string bsDll in Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "com"), "*.dll"))
+					foreach (Type oType in Assembly.LoadFrom(bsDll).GetExportedTypes())
 					{
-						Type oType = Array.Find(Assembly.LoadFrom(bsDll).GetExportedTypes(), t => t.GUID == new Guid(bsClsId));
-						if (oType != null)
+						// Interfaces count as abstract, too; they may carry the same [Guid].
+						if (!oType.IsAbstract && oType.GUID == oClsId)
 							return Activator.CreateInstance(oType);
 					}
 				}
 				catch (Exception)
 				{
+					// Not a managed library, a missing dependency or a failing constructor: the
+					// next library may still have a usable class.
 				}
-				return null;
 			}
+			return null;
 		}
 
 		#endregion
